There is no clean way to jump straight to a chosen level, for example from a level-select menu or to replay a finished mission. Play can only start from the prompter's mission when the scene loads, or step forward one level at a time. Writing to `selectedLevel` by hand does not move the class and level indices, and the prompter's index overrides it on the next lookup. A bad number is also accepted silently.

Wanted: select any level by its overall number, or by class and level index. The choice should update everything that tracks the level. Out-of-range choices are refused and leave the current level as it is.

Levels are counted across classes in array order with a 1-based `selectedLevel`. The private `CalculateLevel` walks `allClasses` and their `allLevels` and sets `currentClass` and `currentLevel` where the running count equals `selectedLevel - 1`. Only `Start` and `GetCurrentLevel` call it. Outside this class, the only way to change the level is `IncreaseLevelByOne`, which advances `selectedLevel`, writes the new index into `Info_Prompter`, steps the two indices forward and restarts the cinematics. The UI code then calls `ChangeLevel` to actually move the player and switch the resources.

A caller that wants any other level runs into trouble. `selectedLevel` is public, but setting it does nothing to `currentClass` and `currentLevel`. So an immediate `ChangeLevel` still loads the old level while the mission text shows the new number. If anything calls `GetCurrentLevel` in between, as the enemies and the cinematics do, the indices are recalculated. But when the prompter exists, `GetCurrentLevel` first overwrites `selectedLevel` from `currentlySelectedMissionIndex`, so the hand-set value is thrown away. A caller has to know to update the prompter too, and it cannot reach `CalculateLevel` at all.

Take two classes of 3 and 2 levels, with play on level 2. Suppose a menu sets `selectedLevel` to 5 and calls `ChangeLevel`. The player lands on class 0, level 1, and the mission text reads 5. With the prompter present, the next `GetCurrentLevel` call resets `selectedLevel` to 2. Or suppose it sets 9, which is past the five levels. `CalculateLevel` never matches, and the comment there says the indices simply keep their previous values. `selectedLevel` stays 9 and `isGameCompleted` compares 9 with 5 and returns false. Nothing warns anyone.

I want a public method that takes a 1-based level number and does what `IncreaseLevelByOne` does for the next level. It writes `selectedLevel`, mirrors it into the prompter as `selectedLevel - 1`, recalculates the indices and restarts the cinematics. The order matters for the same reason the comment in `IncreaseLevelByOne` gives. `RestartCinematics` probably reads the level through `GetCurrentLevel`, which pulls from the prompter. So the prompter must hold the new index before the restart, or the cinematic points would come from the old level.

I keep the same split of duties: the method does not call `ChangeLevel` itself. `IncreaseLevelByOne` does not call it either, and the UI calls it afterwards. Folding it in would give the new method a different contract from its sibling. It would also make the cinematics restart before the player is moved in one path and not in the other. The doc comment says to call `ChangeLevel` afterwards, as after `IncreaseLevelByOne`.

Validation is the other half. Before touching any state I compare the number with the total number of levels. Using the private `levelCount` for this is fragile: it only holds the total after some `CalculateLevel` call and is 0 before `Start` runs. So I add a small public `GetTotalLevelCount` that sums the `allLevels` lengths and touches no indices. Numbers below 1 or above that total are refused. The method logs a warning naming the number and the total, and returns false. `selectedLevel`, the prompter and both indices are left exactly as they were. A bool return lets a menu grey out or reject a choice without a second lookup.

Level-select screens are usually laid out per class, so I add a second overload taking a 0-based class index and a 0-based level index within it. A public `GetLevelNumber` does the conversion. It adds up the lengths of the classes before `classIndex` and adds `levelIndex + 1`. It returns 0 when either index is out of range, which can never be a valid number. The overload checks for 0, warns with both indices, and otherwise hands off to the number-based method. That way the prompter update and the recalculation live in one place. `GetLevelNumber` is also useful for a menu that only wants to label its buttons.

I don't rebuild `CalculateLevel` around a lookup table or make it public. Its pattern of keeping old indices on a miss is exactly what `GetCurrentLevel` relies on today, and the new method never calls it with an invalid number anyway. Exposing it would let callers recalculate without updating the prompter, which is the trap I am closing.

With the same classes of 3 and 2 levels, `SelectLevel(5)` checks 5 against a total of 5 and passes. It sets `selectedLevel` to 5 and the prompter index to 4. `CalculateLevel` then matches at count 4 and gives class 1, level 1, and `isGameCompleted` becomes true because `levelCount` is now 5. `SelectLevel(6)` and `SelectLevel(0)` return false and change nothing. `SelectLevel(1, 0)` gives 3 + 0 + 1 = 4, which is class 1, level 0. `SelectLevel(2, 0)` gets 0 from `GetLevelNumber` because there is no third class, and is refused. Selecting the current number again is allowed and simply replays that level, restarting its cinematics.

Existing behaviour stays the same. `Start`, `ChangeLevel`, `IncreaseLevelByOne` and `GetCurrentLevel` are not altered. The UI's own write of `selectedLevel - 1` into the prompter keeps working, and so does the example scene that sets `selectedLevel = 1` directly. Only comments change around them. The file header gets a sentence about the new selection methods. The `levelCount` comment points to `GetTotalLevelCount` for a total that does not depend on when `CalculateLevel` last ran. The `isGameCompleted` comment now lists the callers of `CalculateLevel`, which include the new method.

A test should pin down several things with a two-class setup. A valid number sets `selectedLevel`, the prompter index and both indices consistently, before the cinematics restart. The boundaries 0, total and total + 1 are handled as expected, and a refused call leaves every field untouched. `GetLevelNumber` returns 0 for a negative or too-large class or level index. The class-and-level overload should reach the same state as the equivalent number. A case without the prompter instance should also check that `selectedLevel` alone drives the recalculation.

@@ -3,8 +3,9 @@
  * order. Start takes the mission from Info_Prompter when one exists, as its 0-based index plus
  * one. CalculateLevel turns that number into class and level indices. ChangeLevel then turns off
  * every level's resources, turns on the current level's, and moves the player to its start point.
- * IncreaseLevelByOne moves to the next level and restarts the cinematics. GetCurrentLevel works
- * the indices out again from the prompter on every call.
+ * IncreaseLevelByOne moves to the next level and restarts the cinematics. SelectLevel jumps to any
+ * level, by its 1-based number or by class and level index, and refuses levels that do not exist.
+ * GetCurrentLevel works the indices out again from the prompter on every call.
  */
 using UnityEngine;
 
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// After CalculateLevel this holds the total number of levels in all classes.
+    /// GetTotalLevelCount gives the same total at any time.
     /// </summary>
     private int levelCount;
 
@@ -120,9 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the total number of levels in all classes, without touching the current indices.
+    /// </summary>
+    public int GetTotalLevelCount() {
+        int total = 0;
+        for (int i = 0; i < this.allClasses.Length; i++) {
+            total += this.allClasses[i].allLevels.Length;
+        }
+        return total;
+    }
+
     public bool isGameCompleted() {
-        // True only when selectedLevel equals the total counted by the last CalculateLevel call,
-        // that is, on the final level.
+        // True only when selectedLevel equals the total counted by the last CalculateLevel call
+        // (from Start, GetCurrentLevel or SelectLevel), that is, on the final level.
         return this.selectedLevel == this.levelCount;
     }
 
@@ -148,6 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given 1-based level number, counted across classes in array order, and
+    /// restarts the cinematics. Call ChangeLevel afterwards to apply it, as after IncreaseLevelByOne.
+    /// Returns false and changes nothing when the number is out of range.
+    /// </summary>
+    public bool SelectLevel(int levelNumber) {
+        int total = GetTotalLevelCount();
+        if (levelNumber < 1 || levelNumber > total) {
+            Debug.LogWarning("Level_Stats cannot select level " + levelNumber + ", there are " + total + " levels");
+            return false;
+        }
+        // As in IncreaseLevelByOne, selectedLevel and the prompter are set before the cinematic
+        // restarts, since it reads the level from them.
+        this.selectedLevel = levelNumber;
+        if (Info_Prompter.Instance != null) {
+            Info_Prompter.Instance.currentlySelectedMissionIndex = this.selectedLevel - 1;
+        }
+        CalculateLevel();
+        GetComponent<Start_Cinematics>().RestartCinematics();
+        return true;
+    }
+
 
     public levelInfo GetCurrentLevel() {
         // This overwrites selectedLevel, so the prompter's index wins over any local value
@@ -158,4 +193,35 @@
         CalculateLevel();
         return allClasses[currentClass].allLevels[currentLevel];
     }
+
+    /// <summary>
+    /// Same as SelectLevel(levelNumber), but takes a 0-based class index and a 0-based level index
+    /// within that class. Returns false and changes nothing when either index is out of range.
+    /// </summary>
+    public bool SelectLevel(int classIndex, int levelIndex) {
+        int levelNumber = GetLevelNumber(classIndex, levelIndex);
+        if (levelNumber == 0) {
+            Debug.LogWarning("Level_Stats cannot select class " + classIndex + ", level " + levelIndex);
+            return false;
+        }
+        return SelectLevel(levelNumber);
+    }
+
+    /// <summary>
+    /// Turns a 0-based class index and level index into the 1-based level number used by
+    /// selectedLevel. Returns 0 when either index is out of range.
+    /// </summary>
+    public int GetLevelNumber(int classIndex, int levelIndex) {
+        if (classIndex < 0 || classIndex >= this.allClasses.Length) {
+            return 0;
+        }
+        if (levelIndex < 0 || levelIndex >= this.allClasses[classIndex].allLevels.Length) {
+            return 0;
+        }
+        int levelNumber = levelIndex + 1;
+        for (int i = 0; i < classIndex; i++) {
+            levelNumber += this.allClasses[i].allLevels.Length;
+        }
+        return levelNumber;
+    }
 }
